A user's login name cannot be corrected once the account exists. The username is written only when the account is created, and the edit path deliberately leaves it out. A typo or a renamed account therefore means deleting and recreating the user, which loses its id.

We need a supported way to change the username of an existing user, both on a loaded user and directly by user id. It must refuse an empty name, an unknown user, and a name that another account already holds. Keeping a user's current name must count as allowed.

Today the Username column is written in exactly one place: `AddUser` puts it into the insert, and the comment there says plainly that `EditUser` never writes it, so it is fixed once the row exists. `EditUser` sends DepartmentID, the optional Password, Permission, Name, Family, saGrpID and Active. None of them is the username. There is no other write path for it, so the only way to change it is to remove the row and add a new one, which gives the user a new saID.

I do not want to add Username to `EditUser`. Callers that load a user, tweak a field and call `EditUser` would then start rewriting the username on every save. A rename also needs a uniqueness check that a normal edit should not have to pay for. A separate operation that writes only the Username column matches how `ActivateUser(bool)` handles the active flag: one field, one update keyed on `saID=` plus the current `User.ID`. It also matches the file's pattern of an instance write method plus a static helper that loads the row by id first.

Uniqueness is the tricky part. `IsExistUsername` counts rows in the user table whose Username equals the converted, quote-doubled name and reports true for any count above zero. Used as is, it would reject renaming a user to its own current name, and it would report a clash when only the user being renamed holds the name. So I need the count to be able to skip one saID. I keep the one-argument `IsExistUsername(string)` exactly as callers use it today and have it delegate to a new two-argument form with 0. In the new form, a positive id adds an exclusion, and 0 or below adds nothing.

The exclusion goes into the SQL template as an `[Except]` placeholder placed after the quoted username and inside the WHERE parentheses. It is replaced first, before `[Table]`, so the inserted `[Table].saID<>` picks up the table name in the same pass as the rest of the template. For the default path the placeholder becomes the empty string, so the command text is unchanged. `IsExistUsername("ali")` gives `SELECT Count(*) FROM (user) WHERE (user.Username='ali');` before and after. `IsExistUsername("ali", 7)` gives `SELECT Count(*) FROM (user) WHERE (user.Username='ali' AND (user.saID<>7));`. No `[` is left by then, so the Access and non-Access bracket handling that follows behaves as it does now.

I do the replacement before `[Username]`, not after it. Otherwise a username that literally contained `[Except]` would get SQL spliced into it. The username is still the last thing substituted, as it is today.

The instance `ChangeUsername(string)` returns false for a null or empty name. It also returns false when `User.ID` is not positive, because a fresh entity would otherwise produce an update on `saID=0`, and because the exclusion only makes sense for a real id. It returns false when another row already holds the name. If the update succeeds, it copies the new name into `User.Username`, so the in-memory entity agrees with the row. On failure the entity keeps its old name. The value is stored as given, the same way `AddUser` stores `User.Username`. The comparison in `IsExistUsername` still runs the name through `Formatting.FromPersianLetter`, just as it does when checking a name before an add, so both paths treat names the same way.

The static `ChangeUsername(int, string)` follows `ActivateUser(int, bool)`: it rejects a non-positive id, creates an empty `UserManagment` and loads the row with `SetUser(int)`. Unlike the activate helper, it checks the result of `SetUser` and returns false when the id matches nothing, instead of passing a zero id on to the instance method. The instance guard would catch that case anyway, but an explicit check makes the intent clear.

Two comments become wrong and need mending. The one in `AddUser` claims the username is fixed once inserted. It should now say that `EditUser` still leaves the username alone and that renames go through the dedicated operation. The comment in `IsExistUsername` about counting rows should mention that one user id can be left out of the count.

As a worked case, take user 7 named "ali" and user 9 named "reza". Today there is no call that can make user 7 "ali2". Afterwards, `ChangeUsername(7, "ali2")` loads user 7, counts rows named ali2 other than saID 7 and finds zero. It then updates Username on `saID=7` and returns whatever `Update` reports. `ChangeUsername(7, "reza")` counts row 9, sees a count above zero and returns false without writing. `ChangeUsername(7, "ali")` counts no other row and succeeds, writing the same value. `ChangeUsername(0, "x")` and `ChangeUsername(7, "")` return false without writing to the database.

Tests should cover several things. `IsExistUsername` with one argument must produce the same SQL as before. The two-argument form must exclude only the given id. The rename must succeed for a new name and for the user's own name, and fail for a name held by another user. `User.Username` must change only on success, and an unknown id must leave every row untouched.

@@ -80,8 +80,8 @@
         // if add is successful return userid else return -1
         public int AddUser()
         {
-            // Username is written here but never by EditUser, so it is fixed once the row is
-            // inserted.
+            // Username is written here but never by EditUser. A later rename goes through
+            // ChangeUsername, which writes only that column after checking it is not taken.
             DataBaseEx dbEx = new DataBaseEx(TableName, DatabaseType, ConnectionString);
 
             dbEx.AddField("DepartmentID", User.DepartmentID);
@@ -119,6 +119,28 @@
 
             // For ID 42 the condition is saID=42.
             return dbEx.Update("saID=" + User.ID.ToString());
+        }
+
+        // if rename is successful return true else return false
+        public bool ChangeUsername(string strNewUsername)
+        {
+            if (string.IsNullOrEmpty(strNewUsername) || User.ID <= 0)
+                return false;
+            // A name held by another user blocks the rename; this user's own row is not counted,
+            // so keeping the current name is allowed.
+            if (IsExistUsername(strNewUsername, User.ID))
+                return false;
+
+            DataBaseEx dbEx = new DataBaseEx(TableName, DatabaseType, ConnectionString);
+
+            dbEx.AddField("Username", strNewUsername, -1);
+
+            if (!dbEx.Update("saID=" + User.ID.ToString()))
+                return false;
+
+            // Keep the loaded entity in step with the row only once the update has succeeded.
+            User.Username = strNewUsername;
+            return true;
         }
 
         // set user manually
@@ -294,15 +316,32 @@
             user.SetUser(nUserID);
             return user.ActivateUser(bActivate);
         }
+        public static bool ChangeUsername(int nUserID, string strNewUsername)
+        {
+            if (nUserID <= 0)
+                return false;
+
+            UserManagment user = new UserManagment();
+            // Loads the row by id first, so an unknown id fails instead of renaming nothing.
+            if (!user.SetUser(nUserID))
+                return false;
+            return user.ChangeUsername(strNewUsername);
+        }
 
         public static bool IsExistUsername(string strUsername)
         {
+            return IsExistUsername(strUsername, 0);
+        }
+        public static bool IsExistUsername(string strUsername, int nExceptUserID)
+        {
             DataBaseEx dbEx = new DataBaseEx(TableName, DatabaseType, ConnectionString);
 
             // Counts rows in the user table rather than the view. Any count above zero means the
-            // name is already taken.
+            // name is already taken. A positive nExceptUserID leaves that user's row out of the
+            // count.
             string strSQLComm =
-@"SELECT Count(*) FROM ([Table]) WHERE ([Table].Username='[Username]');";
+@"SELECT Count(*) FROM ([Table]) WHERE ([Table].Username='[Username]'[Except]);";
+            strSQLComm = strSQLComm.Replace("[Except]", nExceptUserID > 0 ? " AND ([Table].saID<>" + nExceptUserID.ToString() + ")" : "");
             strSQLComm = strSQLComm.Replace("[Table]", TableName);
             // The same FromPersianLetter conversion and quote doubling as SetUser(string) keep the
             // two username comparisons consistent.
